The music test checks enemies in play and an open threat message only one at a time. It never checks what happens when both hold at once. Closing the message while an enemy is still on the board should keep a tense track. Losing the last enemy while the message is open should not drop to a calm one either.

The missing-track part is also loose. It only checks that the track is not the missing one, not that the loop fell back to the listed clip. Both gaps should be pinned down so a regression in how the two states combine is caught.

The test today runs in clean phases. It lets the loop settle on a calm track, then adds one `EnemyGroup` to `adv.EnemiesInPlay` and checks for a tense track. It clears the list and checks for calm again. Then, with no enemies at all, it opens and closes "SDA1_AMEACA_4" through `Musica.MensagemAberta` and `Musica.MensagemFechada`, checking tense and then calm. Each trigger is exercised while the other one is off.

That leaves the interesting case unchecked: the two causes of tension overlapping. The class summary says the track follows whether enemies are in play or a message is open. Read as an "or", closing the message must not bring back calm music while an enemy is still in play, and removing the enemies must not bring it back while the message is still open. A plausible implementation slip is for `MensagemFechada` to switch straight to a calm track because the message that caused the switch is gone. The frame loop driven by `Motor.Rodar` could make the same slip with enemies. The present assertions would pass against either bug, because whenever they run, only one cause is active.

I want two overlap scenarios, each ending back at calm so the later missing-track section starts from the same state as today. In the first, I add the enemy again and run 1.5 seconds of frames to get a tense track. Then I open the message, close it, and check that the track is still tense straight after the close with no frames run. I also run another 1.5 seconds and check it stays tense, so the loop does not undo a correct choice on its next pass. Only after clearing the enemies and running frames do I expect calm.

In the second scenario the message is opened first, the enemy comes and goes with frames run in between, and the track must still be tense. Only `MensagemFechada` brings calm back, and it does so at once, as in the existing message check. I reuse the same `inimigo` object rather than creating a second `GameObject`. Adding it back after `Clear` is what a real board does when a group re-enters play. A second object would only make it less clear which enemy the list holds.

I keep this inside the single `CalmaTensaEFaixaAusente` fact instead of a new one. The setup resets the private `rodando` field through Traverse, starts `Musica`, builds the adventure and fetches the playlist controller. That is order-sensitive, and a second fact would have to repeat all of it. The test also shares static state like `Musica.Base`. Running the overlap section right after the simple message check keeps the starting state known: calm, no enemies, no message open.

For the missing-track section, the list handed to `Musica.Base[90001]` is the missing name followed by `Atual()`, the clip already playing. The final check is only `Assert.NotEqual(ausente, Atual())`. That would also pass if the loop jumped to some unrelated clip, or if the playlist went quiet and `Atual()` returned null, since null differs from the missing name. The list holds only two entries and one of them cannot be played, so the only correct outcome is the clip that was playing before. I capture that clip into a local `anterior` before swapping the list and build the second `Faixa` from it, which keeps the existing comment accurate. I then add `Assert.Equal(anterior, Atual())` next to the existing `NotEqual`, which stays as it is.

Take an example. Say the calm track before the swap is clip "X". Under the present lines the list is "Ausente <guid>" then "X". After the two stop-and-run rounds the test accepts any current name other than "Ausente <guid>", including null. Under the new lines `anterior` is "X" and the test demands "X" exactly. The log check still expects exactly one line containing "faixa nao encontrada AdventureMusic/" followed by the missing name. In the overlap scenario, with the enemy in play and the message just closed, the present test asserts nothing. The new one requires `Atual()` to be one of the `Musica.Tensas` clips both right after `MensagemFechada` and after a further 1.5 seconds of frames.

The `finally` block that restores `Musica.Base[90001]` to `Musica.Calmas` needs no change. The overlap section does not touch `Musica.Base`, and it ends with the list cleared and the message closed. I also update the class summary so it states the stricter contract: the track stays tense while either cause holds.

These new assertions pin behaviour the summary already promises. If `Musica` currently lets the close of a message override enemies in play, they will expose it. That is the intended use of the test, not a reason to weaken the checks. Nothing outside this test changes, and no names other files might use are touched.

@@ -11,8 +11,9 @@
 namespace JiMEHistorias.Testes
 {
     /// <summary>
-    /// Checks that the track follows whether enemies are in play or a message is open, and that a
-    /// missing track is skipped and logged once.
+    /// Checks that the track follows whether enemies are in play or a message is open, staying
+    /// tense while either of the two still holds, and that a missing track is skipped, logged once
+    /// and replaced by the next track in the list.
     /// </summary>
     public class MusicaTeste
     {
@@ -56,13 +57,41 @@
             Musica.MensagemFechada("SDA1_AMEACA_4");
             Assert.Contains(Atual(), Musica.Calmas.Select(f => f.Clip));
 
+            // Closing the message while an enemy is still in play keeps a tense track, both at once
+            // and after the loop has run again; only clearing the enemies brings back a calm one.
+            adv.EnemiesInPlay.Add(inimigo);
+            Motor.Rodar(1.5f);
+            Assert.Contains(Atual(), Musica.Tensas.Select(f => f.Clip));
+            Musica.MensagemAberta("SDA1_AMEACA_4");
+            Assert.Contains(Atual(), Musica.Tensas.Select(f => f.Clip));
+            Musica.MensagemFechada("SDA1_AMEACA_4");
+            Assert.Contains(Atual(), Musica.Tensas.Select(f => f.Clip));
+            Motor.Rodar(1.5f);
+            Assert.Contains(Atual(), Musica.Tensas.Select(f => f.Clip));
+            adv.EnemiesInPlay.Clear();
+            Motor.Rodar(1.5f);
+            Assert.Contains(Atual(), Musica.Calmas.Select(f => f.Clip));
+
+            // The other way round: enemies leaving while the message is open keep a tense track,
+            // and closing the message switches back to a calm one at once.
+            Musica.MensagemAberta("SDA1_AMEACA_4");
+            adv.EnemiesInPlay.Add(inimigo);
+            Motor.Rodar(1.5f);
+            adv.EnemiesInPlay.Clear();
+            Motor.Rodar(1.5f);
+            Assert.Contains(Atual(), Musica.Tensas.Select(f => f.Clip));
+            Musica.MensagemFechada("SDA1_AMEACA_4");
+            Assert.Contains(Atual(), Musica.Calmas.Select(f => f.Clip));
+
             // Faixa que a playlist nao tem: pulada, e nao tentada de novo
             string ausente = "Ausente " + Guid.NewGuid().ToString("N");
+            // The clip playing before the list is swapped, the only one the loop can fall back to
+            string anterior = Atual();
             try
             {
                 // The list has the missing name first, then the clip already playing, so the loop
                 // has a track it can fall back to.
-                Musica.Base[90001] = new[] { new Musica.Faixa("AdventureMusic", ausente), new Musica.Faixa("AdventureMusic", Atual()) };
+                Musica.Base[90001] = new[] { new Musica.Faixa("AdventureMusic", ausente), new Musica.Faixa("AdventureMusic", anterior) };
                 // Marking the source as stopped makes the loop pick the next track. It is done
                 // twice, so the missing name comes up again, yet the log holds only one line for
                 // it.
@@ -72,6 +101,8 @@
                 Motor.Rodar(1.5f);
                 Assert.Equal(1, Ambiente.Log.Linhas.Count(l => l.Contains("faixa nao encontrada AdventureMusic/" + ausente)));
                 Assert.NotEqual(ausente, Atual());
+                // Skipping the missing name lands on the other track in the list, not on silence
+                Assert.Equal(anterior, Atual());
             }
             finally { Musica.Base[90001] = Musica.Calmas; }
         }
